The piston and falling-sand tests check what moves, but hardly anything that must stay where it is. A retracting piston that dragged its pushed block along, sand that fell although still supported, or a collapse that took down the solid block resting on the sand could all go unnoticed. We want these cases covered, so that a wrong or needless move on the host fails a test.

The piston test turns the switch off, waits until cell 28 is empty and two moves have been recorded, and then checks the piston's own cell, the codec verdicts and the targets 28 and 26. None of that looks at cell 29, where the pushed block should now be. The sand test checks the landed cells at 67, 68 and 69, that there is a single move, and that its kind is collapsing. It describes a fall that should happen, never one that should not, and its final cell checks expect only sand and air.

Take a retraction that wrongly takes the block with it. Cell 28 is probably empty for a moment while the move is in flight, so the wait can succeed and the piston cell, codec and target checks have no say about the block. With a check on cell 29, the right behaviour gives 3 and the wrong one gives 0, and the test fails there. I put it directly after the wait, next to the check on the piston's cell, because that is the moment the head has left 28 and a plain push should have nothing more to do with 29.

For sand I want two cases. In the first, a column of two stands on a block at height 71 and I dig the solid block beside the lower sand, so the sand sees a neighbour change while its support is intact. The cells at 71, 72 and 73 must still read 3, sand, sand, and the list of recorded moves must be empty. In the second, one sand block lies between its support and a solid block at 74. Once the support is dug, the sand must reach 67, 73 and 68 must be empty, and 74 must still read 3. A collapse that swept up everything above it would leave 0 at 74.

The case where nothing happens needs care, because it also passes if the dig never took effect. I therefore wait for the dug cell to become empty first and only then run another 60 frames, which gives a mistaken fall time to start. An empty move list is the stronger check there, since it catches a fall that has started even if it has not landed. For the mixed column I also want exactly one move, of the collapsing kind and accepted by the codec, as for the plain column.

I could fold the solid block into the existing sand test, but then a failure would not say whether the column or the block above it went wrong, and the case of two sand blocks falling together would be harder to read. Separate facts keep each rule on its own. The new cases use the same console commands, frame helper and block indices as the present ones, so nothing outside the tests has to change.

@@ -42,6 +42,8 @@
         Assert.True(HostPeerWorld.Frames(120, () => Cell(28, 70, 3) == 0 && m_starts.Count == 2));
 
         Assert.Equal(piston, Cell(27, 70, 3));
+        // Only the head comes back: the pushed block stays where it was pushed.
+        Assert.Equal(3, Cell(29, 70, 3));
         Assert.All(m_starts, m => Assert.True(PistonMoveCodec.TryValidateMove(in m, out string reason), reason));
         Assert.Equal(new[] { 28f, 26f }, m_starts.Select(m => m.Target.X));
     }
@@ -64,4 +66,41 @@
         Assert.Equal(MovingBlockKind.Collapsing, fall.Kind);
         Assert.True(PistonMoveCodec.TryValidateMove(in fall, out string reason), reason);
     }
+
+    /// <summary>Sand that keeps its support stays put when the block beside it is dug, and the host reports no
+    /// move.</summary>
+    [Fact]
+    public void SandWithSupportStaysWhenTheBlockBesideItIsDug()
+    {
+        Program.Execute("place 24 71 4 3");
+        Program.Execute("place 24 72 4 " + SandBlock.Index);
+        Program.Execute("place 24 73 4 " + SandBlock.Index);
+        Program.Execute("place 24 72 3 3");
+        HostPeerWorld.Frames(5);
+
+        Program.Execute("dig 24 72 3");
+        Assert.True(HostPeerWorld.Frames(180, () => Cell(24, 72, 3) == 0));
+        HostPeerWorld.Frames(60);
+
+        Assert.Equal(new[] { 3, SandBlock.Index, SandBlock.Index }, new[] { Cell(24, 71, 4), Cell(24, 72, 4), Cell(24, 73, 4) });
+        Assert.Empty(m_starts);
+    }
+
+    /// <summary>A solid block resting on sand does not fall with it: only the sand is in the reported move.</summary>
+    [Fact]
+    public void SolidBlockAboveFallingSandStays()
+    {
+        Program.Execute("place 24 72 3 3");
+        Program.Execute("place 24 73 3 " + SandBlock.Index);
+        Program.Execute("place 24 74 3 3");
+        HostPeerWorld.Frames(5);
+
+        Program.Execute("dig 24 72 3");
+        Assert.True(HostPeerWorld.Frames(180, () => Cell(24, 67, 3) == SandBlock.Index));
+
+        Assert.Equal(new[] { 0, 0, 3 }, new[] { Cell(24, 68, 3), Cell(24, 73, 3), Cell(24, 74, 3) });
+        PistonMoveData fall = Assert.Single(m_starts);
+        Assert.Equal(MovingBlockKind.Collapsing, fall.Kind);
+        Assert.True(PistonMoveCodec.TryValidateMove(in fall, out string reason), reason);
+    }
 }
